Reading the issues of an analysis model copes badly with incomplete data. A negative result from a fetch is taken as success, so an issue can show up with another issue's content. A reference or position count larger than the data delivered, a missing details text, or a model object lookup that throws can cost the caller the whole list. Details with Windows line endings keep a stray carriage return, and an empty text gives one blank entry. Failed fetches should be skipped, unreadable references left out, and details should come back as clean lines, or none.

GetAnalysisModelIssues fills one DotAnalysisModelIssue over and over. It first fetches with Index -1 to learn the Count, then fetches once per index and builds an AnalysisModelIssue from whatever the struct holds. Both fetches compare the return value with exactly 0, and the comment on the second one says outright that a negative return is treated like success. That is the first weakness, and the reuse of the struct is what makes it harmful.

Suppose Count is 2, index 0 comes back with a positive value and index 1 with -1. Under the present check, -1 is not 0, so the loop goes on and reads the struct. If the failing call wrote nothing, the struct still carries the severity, type and texts of index 0, and the caller gets the same issue twice. With success defined as a value above 0, index 1 is skipped and the list has one entry. The same rule on the Index -1 fetch means a negative return gives the empty list that a zero return already gives, instead of trusting a Count that a failed call left behind.

I want that rule in one place, because setting Index and judging the return value always go together. A small TryFetchIssue that takes the struct by reference and an index does both, and the two call sites then read as a plain success test. Writing the looser comparison twice would also work, but it leaves the meaning of the return code spread over two conditions. A fresh struct for every index is another way to stop stale content, yet it would turn a failed fetch into a blank issue with Severity 0, which is Warning. Skipping is the honest answer.

The one assumption here is that no negative value means success on the remote side. That is probably so, since zero is already the failure value and a negative code is the usual way to report an error, but it still has to be checked against the delegate. Positive returns take the same path as before.

The second weakness is in the reference helpers. Each loop runs up to a count reported in the struct and indexes an array that travels beside it, and nothing ties the two together. For model objects and positions an index past the end throws out of the helper, and GetAnalysisModelIssues has nothing around the call to stop it. With ModelObjectCount 3 and two entries in ModelObjectIds, the third pass throws an IndexOutOfRangeException, and every issue gathered so far is lost with it. Bounded by the array, the loop makes two passes, and the issue keeps the two objects it can resolve.

The analysis object loop hides the same mismatch, because its body sits in a try with an empty catch. The result there is already right, but each surplus entry costs a thrown and swallowed exception, and a wildly wrong count would mean a great many of them. I apply the same bound to it so that all three loops follow one rule. The objects it returns do not change.

For the bound itself I add GetReadableCount, generic over the element type because the three arrays hold different things. It returns the smaller of the reported count and the array length, and 0 when there is no array. A negative count still yields no passes, and a count smaller than the array still wins, which matters if the arrays are longer than the part in use. The alternative is to drop an issue whose count does not fit, but its severity, type and description are still useful to whoever reads the list, so I prefer to keep the issue and lose only the entries that never arrived.

A bound does not cover a model object lookup that itself throws. The analysis object helper already leaves out one bad entry and carries on, while the model object helper lets the exception escape and takes the list down. I give the SelectModelObject call the same treatment, per id, so both kinds of reference behave alike. The price is that a lookup failure becomes a shorter ModelObjects list instead of an exception. The construction of the Model stays outside the try, so a failure there still surfaces.

The third weakness is the details text. Splitting on '\n' alone turns "first\r\nsecond" into "first\r" and "second", and the stray character then spoils comparisons and display. An empty text gives a list with one empty string, so a caller testing Details.Count believes there is something to show. A null text throws, again at the cost of the whole list. GetIssueDetails splits on "\r\n" or "\n" and returns an empty list for null or empty input. The example then gives "first" and "second", and the empty text gives no entries.

I deliberately do not discard blank lines between paragraphs. A text such as "a\n\nb" gives three entries today and still does, because the split uses StringSplitOptions.None. Dropping empty entries would be a shorter way to fix the empty text, but it would also flatten spacing the sender put there. Text that uses only '\n' therefore comes out exactly as it does now, apart from the wholly empty case.

For callers the signatures stay put. AnalysisModel.GetIssues returns this list directly, and a host test expects two issues, BarNotConnected first and NearNodes second. Order and content for well-formed data are untouched, so that expectation holds as long as those fetches return a positive value. The comments that describe the exact zero check and the '\n' split become false and have to be reworded, as does the opening summary.

Tests should pin a negative return on the count fetch and on a later index, checking that no issue is repeated. They should also cover a ModelObjectCount and a PositionCount beyond their arrays, a lookup that throws for one id among several, and details that are null, empty, CRLF and LF with a blank line in the middle.

@@ -2,8 +2,9 @@
  * Fetches the issues reported for an analysis model and turns each one into a managed object. Each
  * object carries a severity, type, text, resolved analysis objects, model objects and positions.
  * GetAnalysisModelIssues reuses one interop struct. A first fetch with index -1 supplies the
- * count, then one fetch per index refills the same struct. The three private helpers read that
- * struct's arrays to resolve the references.
+ * count, then one fetch per index refills the same struct, which is read only after a fetch that
+ * succeeded. The private helpers read that struct's text and arrays, and take no more entries
+ * than the arrays hold.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,9 @@
 
             DotAnalysisModelIssue dotAnalysisModelIssue = new DotAnalysisModelIssue();
             dotAnalysisModelIssue.AnalysisModelName = analysisModel.AnalysisModelName;
-            // The fetch with Index -1 is read only for its Count. A zero return gives an empty
-            // list, not an exception.
-            dotAnalysisModelIssue.Index = -1;
-            if (AnalysisDelegateProxy.Delegate.ExportFetchAnalysisModelIssue(ref dotAnalysisModelIssue) == 0)
+            // The fetch with Index -1 is read only for its Count. A zero or negative return gives
+            // an empty list, not an exception.
+            if (!TryFetchIssue(ref dotAnalysisModelIssue, -1))
             {
                 return analysisModelIssues;
             }
@@ -80,22 +80,21 @@
             int issueCount = dotAnalysisModelIssue.Count;
             for (int i = 0; i < issueCount; i++)
             {
-                dotAnalysisModelIssue.Index = i;
-                // Only an exact 0 skips this index, and a negative return is treated like success.
-                // Skipped indices make the result shorter than Count.
-                if (AnalysisDelegateProxy.Delegate.ExportFetchAnalysisModelIssue(ref dotAnalysisModelIssue) == 0)
+                // A zero or negative return skips this index. Skipped indices make the result
+                // shorter than Count.
+                if (!TryFetchIssue(ref dotAnalysisModelIssue, i))
                 {
                     continue;
                 }
 
-                // Details splits on '\n' only. Text with CRLF endings keeps a trailing '\r' in
-                // each part, and an empty text yields a list holding one empty string.
+                // An issue with missing text or references is still reported, with whatever part
+                // of it could be read.
                 analysisModelIssues.Add(new AnalysisModelIssue
                 {
                     Severity = (SeverityEnum)dotAnalysisModelIssue.Severity,
                     Type = (TypeEnum)dotAnalysisModelIssue.Type,
                     Description = dotAnalysisModelIssue.Description,
-                    Details = dotAnalysisModelIssue.Details.Split('\n').ToList(),
+                    Details = GetIssueDetails(dotAnalysisModelIssue.Details),
                     AnalysisObjects = GetIssueAnalysisObjects(dotAnalysisModelIssue),
                     ModelObjects = GetIssueModelObjects(dotAnalysisModelIssue),
                     Positions = GetIssuePositions(dotAnalysisModelIssue)
@@ -105,6 +104,38 @@
         }
 
         /// <summary>
+        /// Only a positive return counts as success. After a failure the struct may still hold the
+        /// previous issue, so it must not be read.
+        /// </summary>
+        private static bool TryFetchIssue(ref DotAnalysisModelIssue dotAnalysisModelIssue, int index)
+        {
+            dotAnalysisModelIssue.Index = index;
+            return AnalysisDelegateProxy.Delegate.ExportFetchAnalysisModelIssue(ref dotAnalysisModelIssue) > 0;
+        }
+
+        /// <summary>
+        /// Gives one entry per line, for both LF and CRLF endings. Blank lines are kept, and a
+        /// missing or empty text gives an empty list.
+        /// </summary>
+        private static List<string> GetIssueDetails(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Limits a reported count to the entries that really came with it. A missing array has
+        /// none, and a count below the array length is kept.
+        /// </summary>
+        private static int GetReadableCount<T>(int reportedCount, T[] entries)
+        {
+            return entries == null ? 0 : Math.Min(reportedCount, entries.Length);
+        }
+
+        /// <summary>
         /// Resolves each referenced analysis object by model name, id, type and up to two father
         /// objects. An exception for one entry is caught and ignored, so that entry is left out and
         /// the loop continues.
@@ -113,7 +144,8 @@
         {
             List<AnalysisObject> analysisObjects = new List<AnalysisObject>();
 
-            for (int i = 0; i < dotAnalysisModelIssue.AnalysisObjectCount; i++)
+            int readableCount = GetReadableCount(dotAnalysisModelIssue.AnalysisObjectCount, dotAnalysisModelIssue.AnalysisObjects);
+            for (int i = 0; i < readableCount; i++)
             {
                 try
                 {
@@ -145,12 +177,21 @@
             // returns null and is dropped.
             GarlaDor.Model.Model model = new GarlaDor.Model.Model();
 
-            for (int i = 0; i < dotAnalysisModelIssue.ModelObjectCount; i++)
-            {
-                ModelObject modelObject = model.SelectModelObject(new Identifier(dotAnalysisModelIssue.ModelObjectIds[i]));
-                if (modelObject != null)
-                {
-                    modelObjects.Add(modelObject);
+            int readableCount = GetReadableCount(dotAnalysisModelIssue.ModelObjectCount, dotAnalysisModelIssue.ModelObjectIds);
+            for (int i = 0; i < readableCount; i++)
+            {
+                // As with the analysis objects, an id whose lookup throws is left out and the
+                // loop continues.
+                try
+                {
+                    ModelObject modelObject = model.SelectModelObject(new Identifier(dotAnalysisModelIssue.ModelObjectIds[i]));
+                    if (modelObject != null)
+                    {
+                        modelObjects.Add(modelObject);
+                    }
+                }
+                catch
+                {
                 }
             }
             return modelObjects;
@@ -160,7 +201,8 @@
         {
             List<Point> positions = new List<Point>();
 
-            for (int i = 0; i < dotAnalysisModelIssue.PositionCount; i++)
+            int readableCount = GetReadableCount(dotAnalysisModelIssue.PositionCount, dotAnalysisModelIssue.Positions);
+            for (int i = 0; i < readableCount; i++)
             {
                 Vector position = new Vector();
                 // The unpacked Vector is added to a list of Point, so Vector must be convertible
